When one report pass writes several formats at once, a failure in a single format ruins the others. The exception leaves at once, so later formats miss that call, and a failing close leaves the remaining documents open. A format that fails on something another format accepts should be left out of the rest of the pass while the others continue to the end. Closing must reach every document, failed ones included, and then raise the first failure held back, so the caller still learns of it. Content that every remaining format rejects should still raise immediately, with no format left out.

The adapter exists so that one pass over a report can feed several documents. Every forwarding member does this with the same loop: it walks the documents array and calls the matching member on each child, with nothing around the call. The first child that throws therefore ends the loop for all of them, and whatever that child was writing decides the fate of every other format.

The damage depends on array order. A child before the failing one has received the call and a child after it has not, so the two are out of step from then on. If the call was OpenStyle or BeginSection, the later child will see a close for something it never opened, should the caller carry on. If the caller gives up instead, formats with nothing wrong in them are cut short.

Close has the same weakness with a worse result, and its own comment admits it: an exception from one child stops the loop before later children are closed. Those documents probably hold open files or buffered output, so a problem in the first format can cost the second one its finished file.

I want the unit of failure to be one child, not the whole adapter. The adapter will keep a list of the children still taking part, filled from the array in the constructor. Each forwarding member hands its call to a single private method, ForEachActive, which tries the call on every child in that list and collects those that accept it. If some accept and some throw, the accepting ones become the new list and the first exception is held back for Close.

The simplest alternative is to wrap each loop body in a catch and keep offering later calls to the failed child. I reject that because these documents carry state. A child that threw in TableBegin would go on to receive rows and a TableEnd for a table it may never have started, and one bad call would turn into a string of secondary errors. Leaving the child out after its first failure keeps that failure meaningful and gives the survivors a complete sequence of calls.

A rule that always drops whoever throws would go too far the other way. Some calls are bad in themselves, such as an image path that does not exist. If every child rejects that call, the input is the likely culprit and not any one format. Dropping them all would leave an adapter that silently writes nothing, which would hurt a caller that catches the error and moves on to the next paragraph. So when nobody accepts the call, the first exception goes straight to the caller and the list stays as it is. An adapter around a single child consequently still throws at the moment of failure and never loses that child.

Take two children, A and B, where Paragraph("x") throws an IOException in A and works in B. Today the exception leaves Paragraph immediately and B never sees "x". With the new behaviour B writes "x", Paragraph returns normally, and a following Heading("y") goes to B alone. Close then closes both A and B and throws A's IOException. With the array reversed, today B has the paragraph before A throws; afterwards the outcome is the same as in the first order, which is what I want from something that should not depend on order.

Now take Image("missing.png") where both children throw a FileNotFoundException. Today A's exception reaches the caller and B is never asked. Afterwards B is asked too, A's exception is still the one thrown, and both children remain for the next call. The only difference is that B has had its attempt as well, which also keeps the two level with each other.

Close has to walk the full array and not the shortened list, because a child left out halfway still has to release whatever it opened. Each child's Close gets its own catch, and an exception from it is kept only if no earlier one is already waiting. After the loop the waiting exception is cleared and thrown. Clearing it first matters: if the caller closes again, the old failure is not raised a second time, while a child whose Close throws anew is still reported.

Callers do notice the shift in timing. An exception that used to surface from, say, TableRow can now surface from Close, and code that never calls Close would not hear of it. Also, a caller that catches a failure from one format and continues today keeps writing to that format, whereas from now on that format is out. Both follow from what is wanted. One more consequence is that a held failure thrown by Close inside a finally block can replace an exception already on its way out, as any throwing Close can.

I throw the original exception object and do not wrap it, so a handler that catches a particular type keeps matching. The price is that its stack trace then begins at the adapter's throw and not inside the child. A wrapper would preserve the inner trace but would change the type for every caller, including those with only one child, and I consider that the worse trade. Only the first failure is raised; when two formats break for different reasons, the second is not reported separately.

Some details have to hold still. The constructor fills the new list after its existing loop, so a null array fails in the same place as before. ActiveStyle stores the value on the base before passing it on. CloseStyle with a style name keeps its two rounds, the named call and then the plain one, and a child that drops out in the first round simply misses the second. An empty array still makes every call do nothing. The analyzer's report settings build the adapter from a title and an array and later walk Documents; neither the constructors nor that property changes, so a failed child is still found there.

Passing the calls as delegates needs Action and Exception from the System namespace, so that import comes in. I use anonymous methods because the rest of the code is written in that older style, with explicit event handler construction. Each forwarded call costs a delegate and a small list, which is probably negligible next to formatting a table row. Several comments speak of every child receiving a call; those need to say that only children still in the pass do, and the one on Close needs replacing.

Tests should use small fake documents that record their calls and throw on demand. They should pin down that a survivor receives the full sequence whichever position the failing child holds, that the failing child receives nothing after its failure except Close, and that Close reaches all children before throwing the first held exception. They should also check that a call rejected by everyone throws immediately and leaves everyone in, and that a second Close does not repeat an old failure.

@@ -3,8 +3,10 @@
  * pass writes several formats at once. The constructor hooks each child's display-value delegate
  * back to the adapter, so cell text is formatted by whatever handler is set on the adapter. The
  * adapter has no file of its own: file lists, capabilities and Close are gathered from or passed
- * on to the children.
+ * on to the children. A child that throws on a call which another child accepts gets no further
+ * calls except Close; Close goes to every child and then throws the first failure held back.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public sealed class MultiDocumentAdapter : Document
     {
         private Document[] documents;
+        // The children still in the pass, in array order.
+        private List<Document> active;
+        // The first failure of a child that the caller has not been told about yet.
+        private Exception pendingFailure;
 
         public MultiDocumentAdapter(Document[] documents) : this("multi", documents)
         {
@@ -28,6 +34,7 @@
                 // to ToString and always goes through the adapter.
                 document.NeedDisplayValue += new NeedDisplayValueEventHandler(MultiNeedDisplayValue);
             }
+            active = new List<Document>(documents);
         }
 
         public Document[] Documents
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// The value is stored on the adapter and also set on every child.
+        /// The value is stored on the adapter and also set on every child still in the pass.
         /// </summary>
         public override string ActiveStyle
         {
@@ -59,10 +66,7 @@
             set
             {
                 base.ActiveStyle = value;
-                foreach (Document document in documents)
-                {
-                    document.ActiveStyle = value;
-                }
+                ForEachActive(delegate(Document document) { document.ActiveStyle = value; });
             }
         }
 
@@ -92,13 +96,61 @@
         }
 
         /// <summary>
-        /// An exception from one child stops the loop before later children are closed.
+        /// Closes every child, including those left out of the pass, even when one of them throws.
+        /// The first failure not yet thrown, from the pass or from closing, is thrown at the end.
         /// </summary>
         public override void Close()
         {
             foreach (Document document in documents)
             {
-                document.Close();
+                try
+                {
+                    document.Close();
+                }
+                catch (Exception e)
+                {
+                    pendingFailure = pendingFailure ?? e;
+                }
+            }
+
+            Exception failure = pendingFailure;
+            pendingFailure = null;
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on every child still in the pass. A child that throws while another
+        /// accepts the call is left out from then on, and its failure is held back for Close. When
+        /// no child accepts the call, the first exception is thrown at once and all of them stay.
+        /// </summary>
+        private void ForEachActive(Action<Document> call)
+        {
+            List<Document> accepted = new List<Document>();
+            Exception error = null;
+            foreach (Document document in active)
+            {
+                try
+                {
+                    call(document);
+                    accepted.Add(document);
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                }
+            }
+
+            if (error != null)
+            {
+                if (accepted.Count == 0)
+                {
+                    throw error;
+                }
+                active = accepted;
+                pendingFailure = pendingFailure ?? error;
             }
         }
 
@@ -123,31 +175,23 @@
         #region Style Members
         public override void OpenStyle(string style)
         {
-            foreach (Document document in documents)
-            {
-                document.OpenStyle(style);
-            }
+            ForEachActive(delegate(Document document) { document.OpenStyle(style); });
         }
 
         public override void CloseStyle()
         {
-            foreach (Document document in documents)
-            {
-                document.CloseStyle();
-            }
-        }
-
-        /// <summary>
-        /// Each child gets CloseStyle(style) and then, through CloseStyle(), the plain CloseStyle
-        /// as well. For an HtmlDocument child the first call is the no-op base version, and the
+            ForEachActive(delegate(Document document) { document.CloseStyle(); });
+        }
+
+        /// <summary>
+        /// Each child in the pass gets CloseStyle(style) and then, through CloseStyle(), the plain
+        /// CloseStyle as well, unless the first call made it drop out. For an HtmlDocument child
+        /// the first call is the no-op base version, and the
         /// second pops the style and closes its div.
         /// </summary>
         public override void CloseStyle(string style)
         {
-            foreach (Document document in documents)
-            {
-                document.CloseStyle(style);
-            }
+            ForEachActive(delegate(Document document) { document.CloseStyle(style); });
             CloseStyle();
         }
         #endregion
@@ -155,93 +199,63 @@
         #region Sections
         public override void BeginSection(string name)
         {
-            foreach (Document document in documents)
-            {
-                document.BeginSection(name);
-            }
+            ForEachActive(delegate(Document document) { document.BeginSection(name); });
         }
 
         public override void EndSection()
         {
-            foreach (Document document in documents)
-            {
-                document.EndSection();
-            }
+            ForEachActive(delegate(Document document) { document.EndSection(); });
         }
         #endregion
 
         #region Essentials
         public override void Heading(string heading)
         {
-            foreach (Document document in documents)
-            {
-                document.Heading(heading);
-            }
+            ForEachActive(delegate(Document document) { document.Heading(heading); });
         }
 
         public override void Paragraph(string paragraph)
         {
-            foreach (Document document in documents)
-            {
-                document.Paragraph(paragraph);
-            }
+            ForEachActive(delegate(Document document) { document.Paragraph(paragraph); });
         }
         #endregion
 
         #region Useful
         public override void Image(string filename)
         {
-            foreach (Document document in documents)
-            {
-                document.Image(filename);
-            }
+            ForEachActive(delegate(Document document) { document.Image(filename); });
         }
 
         public override void Image(Image image)
         {
-            foreach (Document document in documents)
-            {
-                document.Image(image);
-            }
+            ForEachActive(delegate(Document document) { document.Image(image); });
         }
 
         public override void Link(string caption, string url)
         {
-            foreach (Document document in documents)
-            {
-                document.Link(caption, url);
-            }
+            ForEachActive(delegate(Document document) { document.Link(caption, url); });
         }
         #endregion
 
         #region Tables
         /// <summary>
         /// When Table is called on the adapter, display text is computed once through the adapter's
-        /// own GetDisplayValue, and the same rows are then sent to every child.
+        /// own GetDisplayValue, and the same rows are then sent to every child still in the pass.
         /// </summary>
         public override void TableBegin(TableColumn[] columns, TableOptions options, DataView view)
         {
-            foreach (Document document in documents)
-            {
-                document.TableBegin(columns, options, view);
-            }
+            ForEachActive(delegate(Document document) { document.TableBegin(columns, options, view); });
         }
 
         public override void TableRow(TableRowStyle style, TableRowCell[] cells)
         {
-            foreach (Document document in documents)
-            {
-                // Every child receives the same cells array and the same TableRowCell objects.
-                document.TableRow(style, cells);
-            }
+            // Every child in the pass receives the same cells array and TableRowCell objects.
+            ForEachActive(delegate(Document document) { document.TableRow(style, cells); });
         }
 
         public override void TableEnd()
         {
-            foreach (Document document in documents)
-            {
-                document.TableEnd();
-            }
+            ForEachActive(delegate(Document document) { document.TableEnd(); });
         }
         #endregion
     }
